The Firefly DL info window remembers the "do not show" choice only when it is dismissed through its own close command. Closing it from the title bar or with Alt+F4 silently drops the choice, so the notice can return. The choice should stick however the window is closed.

CloseCommandHandler calls SaveSettings and then Close, and the header comment says this is the only route that stores the flag. A close that starts anywhere else, such as the title bar button or Alt+F4, goes straight through the WPF window machinery and never reaches that handler. DoNotShowFireflyDLInfo then dies with the window. The camera selection control constructs a fresh FireflyDLInfoWindow, so nothing in the old object carries the choice forward.

I want the save tied to the window having closed, not to one button. Overriding OnClosed does that: Close ends up there, and so does a system close. CloseCommandHandler then only needs Close; keeping SaveSettings there too would reload and write the settings twice. I prefer OnClosed to OnClosing because a Closing handler can still cancel, and a cancelled close should not store anything. I call SaveSettings before base.OnClosed, since the base method raises the Closed event and any subscriber should find the stored value already updated.

Take a stored ShowFireflyDLInfo of true and a user who sets DoNotShowFireflyDLInfo to true. With Alt+F4 today, SaveSettings is not called and the stored value stays true; with the override it becomes false. Through the close command the result is false both before and after. If the flag stays false, closing from the title bar now writes true, exactly as the close command already does. That is harmless if the window opens only while the notice is enabled, which is probably so but should be checked at the caller.

There is a small ordering shift: on the command route the save now happens after the window has closed instead of before, so an exception escaping SaveSettings would no longer leave the window open. The header comment has to change as well, because it names CloseCommandHandler as the sole route. A test should set the flag, call Close directly on a shown window and expect ShowFireflyDLInfo to be false, then do the same through the command and expect a single save.

@@ -3,7 +3,7 @@
  * inverse of CameraSelectionControlPersistentSettings.ShowFireflyDLInfo in the shared
  * PersistentSettings instance. ApplySettings reads the stored value into the flag and
  * FetchSettings writes it back. SaveSettings runs FetchSettings between a reload and a save of the
- * shared instance, and only closing the window through CloseCommandHandler calls it. The
+ * shared instance, and OnClosed calls it, so every way of closing the window stores the flag. The
  * initializing and applying flags turn SaveSettings into a no-op while the constructor or
  * ApplySettings is in progress.
  */
@@ -40,8 +40,20 @@
 
         private void CloseCommandHandler(object sender, RoutedEventArgs e)
         {
+            // OnClosed stores the flag, so there is nothing to save here.
+            Close();
+        }
+
+        /// <summary>
+        /// Stores the flag however the window was closed: by the close command, the title bar
+        /// button or the keyboard.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Saved before the base call raises Closed, so that subscribers to the event find the
+            // stored value up to date.
             SaveSettings();
-            Close();
+            base.OnClosed(e);
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
